The boost countdown on the map HUD only ever shows hours and minutes, and leftover seconds are dropped. In the final hour it reads "00:MM", and for the last minute it sits at "00:00" while the boost is still running. Players cannot tell how close the boost is to running out, even though the label is refreshed every second. Below one hour, the timer should count down in minutes and seconds. From one hour up it should keep its current hours-and-minutes display. Both the first fill and the per-second refresh should show the same thing.

The boost timer label is written in two places. In `UpdateObservedValues`, once the boost panel is already active, the tick sets `BoostTimeLabel.text` with the format "{0:d2}:{1:d2}". The first value is `remainingBoostTime / Constants.kSecondsInHour` and the second is `(remainingBoostTime / 60) % 60`. `BuildBoostHud` writes exactly the same expression right after it reloads the icon. Both places therefore show hours and minutes, and the seconds are thrown away, as the comment above the tick's line already says.

That is fine while a boost has hours left. It falls apart near the end. With 3599 seconds remaining the label reads "00:59". With 90 seconds it reads "00:01". With 59 seconds it reads "00:00", which looks like the boost has already expired. The panel is only torn down when `BoostRemainingTime` reaches exactly zero. The tick is driven by `InvokeRepeating` every second, so the label is refreshed often enough to show seconds. The display just never uses them.

What I want is a countdown that switches format at the one-hour mark. At or above `Constants.kSecondsInHour` it stays "hh:mm", so 5400 seconds still reads "01:30" and 3600 still reads "01:00". Below that it shows minutes and seconds: 3599 reads "59:59", 90 reads "01:30" and 59 reads "00:59". The jump from "01:00" to "59:59" is the usual countdown style. It reads naturally because the value visibly ticks every second once it is in mm:ss.

I could widen the label to always show "hh:mm:ss". That would change the look of the timer for every boost and might not fit the existing label, which is sized for two two-digit fields. Keeping the same two-field shape and only changing what the fields mean avoids touching the layout.

Because the same format call lives in two places, I pull it into one private static helper that takes the remaining seconds and returns the label text. Both sites call it. That keeps the first fill from `BuildBoostHud` and the per-second refresh from ever disagreeing. The shared format string becomes a private constant next to the icon-name constants. It is private, so no other class can come to depend on it. The public icon constants keep their names and values. The comment in the tick that describes "01:30" for 5400 s and says seconds are dropped becomes false. I replace it with a short note that the helper decides the format, and I document the rule on the helper itself.

The edge cases are the boundary and zero. The comparison is `remainingBoostTime >= Constants.kSecondsInHour`, so exactly one hour stays in hours-and-minutes and one second less switches over. Zero never reaches the helper from the tick, because the zero branch calls `RemoveBoostHud` instead. `BuildBoostHud` returns early on zero as well. Hours are still not wrapped above one hour: 90000 seconds still reads "25:00". In minutes-and-seconds mode the minutes value is `remainingBoostTime / 60`, which is at most 59 there, so no wrapping is needed. The arithmetic stays in `uint` as it does today. The division by `Constants.kSecondsInHour` already compiles, so the comparison against it will too.

Nothing else in the class changes. The icon choice, the panel activation, the expiry popup in `RemoveBoostHud` and the badge logic are untouched. `BKRegionVC` and `BKWorldVC` only set the show flags and call `Enable`/`Disable`, so they are unaffected.

A test should pin the helper's output at several inputs. 5400 should give "01:30" and 3600 "01:00", which are unchanged. 3599 should give "59:59", 90 "01:30" and 59 "00:59", which are new. 1 should give "00:01". 90000 should give "25:00", showing hours are still not wrapped.

@@ -14,6 +14,10 @@
     public const string KXPBoostIcon = "icon_boost_xp";
     public const string KLootBoostIcon = "icon_boost_loot";
 
+    // Two zero-padded fields for the boost timer: hours and minutes from one hour up, minutes and
+    // seconds below one hour.
+    private const string KBoostTimeFormat = "{0:d2}:{1:d2}";
+
     // references
     [SerializeField]
     private BFUILabel CapturedKittens;
@@ -214,9 +218,8 @@
             }
             else
             {
-                // Hours and minutes from seconds: 5400 s shows "01:30"; leftover seconds are
-                // dropped and hours are not wrapped.
-                BoostTimeLabel.text = string.Format("{0:d2}:{1:d2}", remainingBoostTime / Constants.kSecondsInHour, (remainingBoostTime / 60) % 60);
+                // Hours and minutes from one hour up, minutes and seconds in the final hour.
+                BoostTimeLabel.text = BKPlayerHud.FormatBoostTime(remainingBoostTime);
             }
         }
 
@@ -331,7 +334,23 @@
 
         this.BoostBg.SetActive(true);
         this.BoostIcon.ReloadWithName(icon);
-        BoostTimeLabel.text = string.Format("{0:d2}:{1:d2}", remainingBoostTime / Constants.kSecondsInHour, (remainingBoostTime / 60) % 60);
+        BoostTimeLabel.text = BKPlayerHud.FormatBoostTime(remainingBoostTime);
+    }
+
+    /// <summary>
+    /// Text for the boost timer label. From one hour up it shows hours and minutes, for example
+    /// 5400 s as "01:30", with leftover seconds dropped and hours not wrapped. Below one hour it
+    /// shows minutes and seconds, for example 90 s as "01:30" and 59 s as "00:59", so the last
+    /// minutes keep counting down instead of reading "00:00".
+    /// </summary>
+    private static string FormatBoostTime(uint remainingBoostTime)
+    {
+        if (remainingBoostTime >= Constants.kSecondsInHour)
+        {
+            return string.Format(KBoostTimeFormat, remainingBoostTime / Constants.kSecondsInHour, (remainingBoostTime / 60) % 60);
+        }
+
+        return string.Format(KBoostTimeFormat, remainingBoostTime / 60, remainingBoostTime % 60);
     }
 
     private void CheckVIP()
